A variable row gives no hint when its value can no longer be refreshed. If the element's refresh actions fail, the old value stays on screen and looks current, even on a row that has just been built. Such a row should show its last value behind a question mark and a space, or the question mark alone when no value is known. The mark should stay until a value refresh succeeds, and rereading the structure must not clear it. Closing the read-only display form should also refresh that row's value. The unit text should stay unmarked.

The value refresh asks the element to run its refresh actions and touches the tail and unit text only when the result is RETURNCODE.SUCCESS. On any other result the code falls through to UpdateHighlight and leaves the text alone. Keeping the last value is sensible, since it is better than a blank row, but nothing on the row tells the user that the number is old. A pressure read minutes ago looks exactly like one read just now.

The gap is wider at construction. The constructor calls Update with UPDATE_BOTH, which runs the structure refresh and then the value refresh. The structure refresh already fills the tail text from whatever the element holds, without running any refresh actions. If the value refresh then fails, the row opens with a value that this item has never managed to refresh, and it still looks valid.

The cause is that the outcome of DoRefreshActions is used for one decision and then forgotten. To fix this the item has to remember that outcome, because the tail text is written from two places and both need to know it. A private flag, isValueOutdated, is enough. It is set from every run of the refresh actions and from nowhere else, so its meaning stays simple: the last attempt failed.

The structure refresh is the subtle part. It rereads the value, but because it runs no refresh actions it learns nothing about how old that value is. If it wrote the plain value, any structure update after a failure would silently remove the mark. So it rereads the value and then displays it through the same path as the value refresh, with the flag left as it was.

On a failure I want to keep the text the row last had rather than ask the element again, because that is how the failure branch behaves today and there is no reason to change which value is shown. That means the item needs the unmarked value somewhere. I could strip the mark off the tail text again, but parsing display text back is fragile, and a value that happens to begin with a question mark would be damaged. Holding the last read value in lastValueText avoids that, and it also prevents a second failure from stacking a second mark in front of the first.

Both refresh methods carry the same branch: an SDCDrawVariable supplies its value without the unit plus the unit, and anything else supplies its full display value. Adding the mark to each copy would double the places where the rule can drift. I prefer one private method that reads the value and one that writes the tail text. The first keeps the existing rule that UnitText is untouched for an element that is not an SDCDrawVariable. The second is the only place that knows about the mark.

I considered showing the state through the highlight instead. UpdateHighlight is called at the end of both refreshes, so it looks tempting, but it comes from elsewhere and probably already carries a meaning of its own. Mixing "outdated" into it would make two states look alike. A mark in the tail text is under this item's control and sits right next to the number it qualifies.

Take an element with value 12.5 and unit bar whose refresh actions fail while the item is built. Under the present lines the structure refresh sets the tail text to "12.5", the failed value refresh changes nothing, and the row reads 12.5 with bar as its unit. Under the new lines the structure refresh first writes "12.5", then the failure sets the flag and the tail text becomes "? 12.5". The unit is still bar, without a mark.

Continue with the same row. A structure refresh that finds 12.8 in the element gives "12.8" today and "? 12.8" afterwards, since the value was reread but still not refreshed. When the refresh actions next succeed and the element holds 13.1, the flag goes back to false and the tail text is "13.1" in both versions. A row that never fails therefore ends up with the same tail text as before.

An empty value needs its own answer. If the refresh fails and the last value is empty, or nothing has been read yet, a question mark followed by a space would look like a drawing fault, so the mark stands alone. An IsNullOrEmpty check covers both an empty and a null display value. With a successful refresh an empty value is still passed on as it is, as now.

Tapping has a related gap. For a read-only real-time element the handler opens the display form and then does nothing more, so the row keeps the text it had. The form probably shows the running value, and the user may return to a row that contradicts what was just on screen. Calling Update with UPDATE_ONE_VALUE after ShowDialog returns brings the row up to date, or marks it if that refresh fails. I go through Update rather than the inner method so that a derived item with its own Update is respected. If InitialForm returns false, no form was shown and no refresh is needed.

The edit path stays as it is. A confirmed edit already leads to UpdateList, and whether the mark disappears then depends on whether the refresh actions succeed. Clearing the flag by hand after DialogResult.OK would claim more than this item knows about the state of the value, so I leave that decision to the refresh.

Two things outside this class still have to be checked. One is that DoRefreshActions reports success for an element that has no refresh actions at all; otherwise such a row would carry the mark permanently. That is probably the case, because today any other result also stops a value refresh from updating the text. The other is that nobody reads the tail text back as a number, and that the tail area has room for two more characters.

A test should use an element whose refresh result can be switched. It should pin down the marked text after a failed construction, the single mark after two failures in a row, the mark surviving a structure refresh, and its removal on the next success. It should also cover the lone question mark for an empty value, the unmarked unit, and an element that is not an SDCDrawVariable, whose full display value gets the mark while UnitText keeps what it held. The comments at the top of the file and in the tap handler need to describe the new behaviour too, since the handler's present wording suggests that a display form is all such an element ever gets.

@@ -2,8 +2,10 @@
  * A list item stands for a variable draw element. It shows the label as head text, the value
  * without its unit as tail text and the unit as separate unit text. Update picks a structure
  * refresh, a value refresh or both from the update type. Only the value refresh runs the element's
- * refresh actions before rereading the value. Tapping opens a read-only display form for read-only
- * real-time elements, and otherwise the edit form. A confirmed edit refreshes the list.
+ * refresh actions before rereading the value. When those actions fail, the last value stays on the
+ * row behind an outdated mark until a later value refresh succeeds. Tapping opens a read-only
+ * display form for read-only real-time elements and refreshes the row's value once it closes.
+ * Other elements get the edit form, and a confirmed edit refreshes the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 {
     public class SDCDrawVariableListItem : SDCDrawBaseListItem
     {
+        // Stands in front of a value whose last refresh failed.
+        private const string OUTDATED_MARK = "?";
+
+        // The value as last read from the element, without the outdated mark.
+        private string lastValueText = string.Empty;
+
+        // True from a failed run of the refresh actions until the next successful one.
+        private bool isValueOutdated = false;
+
         public SDCDrawVariableListItem(SDCDrawVariable baseData)
             : this()
         {
@@ -25,7 +36,8 @@
             if (ddDrawData != null && !ddDrawData.IsDisposed)
             {
                 // UPDATE_BOTH runs the structure refresh and then the value refresh, so the
-                // refresh actions already run when the item is built.
+                // refresh actions already run when the item is built. If they fail, the row starts
+                // out marked as outdated.
                 Update(UpdateType.UPDATE_BOTH, -1);
             }
         }
@@ -64,46 +76,64 @@
         {
             HeadText = ddDrawData.GetLabel();
 
+            // No refresh actions run here, so rereading the value says nothing about its age and
+            // an outdated mark stays.
+            ReadValue();
+            ShowValue();
+            UpdateHighlight();
+        }
+
+        protected void UpdateOneValue()
+        {
+            // The value and unit are reread only when the refresh actions succeed. On failure the
+            // last value stays behind the outdated mark, and the highlight is still recomputed.
+            isValueOutdated = ddDrawData.DoRefreshActions() != RETURNCODE.SUCCESS;
+            if (!isValueOutdated)
+            {
+                ReadValue();
+            }
+            ShowValue();
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Rereads the value and its unit from the element without running its refresh actions.
+        /// </summary>
+        private void ReadValue()
+        {
             SDCDrawVariable tempDF = ddDrawData as SDCDrawVariable;
             // An element that is not an SDCDrawVariable gets its full display value as tail text,
             // and UnitText keeps whatever it held before.
             if (tempDF != null)
             {
-                TailText = tempDF.GetDisplayValueWithoutUnit();
+                lastValueText = tempDF.GetDisplayValueWithoutUnit();
                 UnitText = tempDF.GetUnit();
             }
             else
             {
-                TailText = ddDrawData.GetDisplayValue();    
+                lastValueText = ddDrawData.GetDisplayValue();
             }
-            UpdateHighlight();
         }
 
-        protected void UpdateOneValue()
+        /// <summary>
+        /// Writes the last read value to the tail text, behind the mark while it is outdated.
+        /// </summary>
+        private void ShowValue()
         {
-            // The tail and unit text change only when the refresh actions succeed. On failure the
-            // old text stays, but the highlight is still recomputed.
-            if (ddDrawData.DoRefreshActions() == RETURNCODE.SUCCESS)
+            string text = lastValueText;
+            if (isValueOutdated)
             {
-                SDCDrawVariable tempDF = ddDrawData as SDCDrawVariable;
-                if (tempDF != null)
-                {
-                    TailText = tempDF.GetDisplayValueWithoutUnit();
-                    UnitText = tempDF.GetUnit();
-                }
-                else
-                {
-                    TailText = ddDrawData.GetDisplayValue();
-                }
+                text = string.IsNullOrEmpty(text) ? OUTDATED_MARK : OUTDATED_MARK + " " + text;
             }
-            UpdateHighlight();
+            TailText = text;
         }
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
         {
             if (ddDrawData != null && !ddDrawData.IsDisposed)
             {
-                // Read-only real-time elements only get a display form and no list refresh. Any
+                // Read-only real-time elements get a display form and no list refresh, but the
+                // row's own value is refreshed once that form closes. Any
                 // other element goes through RunEditForm, and the list refreshes only on
                 // DialogResult.OK.
                 if (ddDrawData.IsReadOnlyRealTime())
@@ -113,6 +143,8 @@
                         if (frm.InitialForm())
                         {
                             frm.ShowDialog();
+                            // Bring the row up to the value as it stands when the form closes.
+                            Update(UpdateType.UPDATE_ONE_VALUE, -1);
                         }
                     }
                 }
